Whether an animal waits in a scene is partly luck, so an empty spot or an animal that never flees properly gives no hint whether the setup is wrong. A mistyped animal name, a useless chance or an empty choice passes silently today. Report such mistakes in the console, saying where they come from, and state how each animal spot was configured. What the scenes build must stay the same.

`Animal` turns a name and a percent into the struct the selector takes, and it checks neither. The sprite is looked up through `name.ToLower()`, while `_animalName` keeps the spelling it was given. A slip in case is therefore well hidden: the picture is right and only the name is off. The escape clips are probably found by that exact name, so the mistake would show up only when the animal flees. `Animals` is just as quiet: `successPer`, `scaleX` and the list go straight into the selector and creator, and nothing records what was set.

I put the name check in `Animal` because the name is a plain string there. Once it is inside the struct I would have to read it back from a field that is set by name and may not be accessible. The comparison is against `AnimalNames`, which probably also drives the clip names, so the warning follows that list rather than a second copy. It has to be case-sensitive, since the lower-cased sprite name is exactly what hides the slip. I warn instead of throwing, because a decorative animal should not stop a scene from being built.

A warning also has to say which scene it concerns. `CallerMemberName` on a trailing optional parameter supplies the calling method's name, and calls with two arguments still compile unchanged. The same trick does not suit `Animals`, whose argument list ends in `params`: an optional parameter ahead of it would try to take the first animal. There the spot's coordinates serve as the label. Two spots at the same coordinates would read alike, which I accept.

Take `Animal("rabbit", 2f)`. Now it returns a struct with the sprite `animal_rabbit` and the name `rabbit`, and says nothing. Afterwards it returns the same struct, preceded by a warning that names the caller, quotes 'rabbit' and lists the known names. `Animal("Rabbit", 2f)` stays silent provided that spelling is in the list. For a spot at -5, 3 with two animals, `successPer` 60 and `scaleX` -1, there is no output today; then one line reads "Ambience: animal spot at (-5, 3) set up with 2 animals, successPer 60, scaleX -1".

The range tests are written as negated conditions so that NaN is caught as well. A `successPer` of 100 is accepted and 0 is reported, since a spot that can never succeed is pointless; reading the value as a percentage is my inference from its name. The summary comes after any warnings and appears even when there are some, so the values are always on record. A test should pin down that a wrongly cased name warns once and still yields the struct, that 100 passes while 0 and 101 warn, that an empty list and a zero `scaleX` each warn, and that a sound spot logs only its summary. Anything that treats every console line as a failure would need to allow for that summary.

@@ -4,6 +4,7 @@
 // grassland, forest and hill (the hill's stands by an off-limit cliff). The shared root sets the
 // frame rate and gives the shared canvas each scene's camera.
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using static Host.Build;
 
@@ -144,8 +145,19 @@
 				"_minY", 0f, "_maxY", 8f, "_minSpeed", 1f, "_maxSpeed", 1.5f);
 		}
 
-		static AnimalSelector.StructAnimalAppear Animal(string name, float percent)
-		{
+		/// <summary>One animal that may appear. The name must match AnimalNames, case included: the
+		/// sprite is found in any case, the escape clips are not. The warnings name the calling
+		/// scene part.</summary>
+		static AnimalSelector.StructAnimalAppear Animal(string name, float percent, [CallerMemberName] string part = "")
+		{
+			if (System.Array.IndexOf(AnimalNames, name) < 0)
+			{
+				Debug.LogWarning("Ambience." + part + ": no escape clips for animal '" + name + "', known are " + string.Join(", ", AnimalNames));
+			}
+			if (!(percent > 0f))
+			{
+				Debug.LogWarning("Ambience." + part + ": animal '" + name + "' has percent " + percent + ", expected above 0");
+			}
 			return Struct<AnimalSelector.StructAnimalAppear>("_animal", Sprite("animal_" + name.ToLower(), 64, 64), "_animalName", name, "_percent", percent);
 		}
 
@@ -182,6 +194,22 @@
 			var creator = Obj("AnimalCreator");
 			var selector = Add<AnimalSelector>(creator, "_successPer", successPer, "_animalList", List(animals));
 			Add<AnimalCharacterCreator>(creator, "_selector", selector, "_parent", parent, "_prefab", prefab, "_scaleX", scaleX);
+
+			// An empty spot may be bad luck or a bad setup: say which values it was given.
+			var spot = "Ambience: animal spot at (" + x + ", " + y + ")";
+			if (!(successPer > 0f && successPer <= 100f))
+			{
+				Debug.LogWarning(spot + " has successPer " + successPer + ", expected above 0 and at most 100");
+			}
+			if (animals.Length == 0)
+			{
+				Debug.LogWarning(spot + " has no animals to choose from");
+			}
+			if (scaleX == 0f)
+			{
+				Debug.LogWarning(spot + " has scaleX 0, its animal would have no width");
+			}
+			Debug.Log(spot + " set up with " + animals.Length + " animals, successPer " + successPer + ", scaleX " + scaleX);
 		}
 	}
 }
